Paying for invoices can go wrong in several ways. Nothing stops a second press of the pay button while the first is still being handled, so one intent can send two transfer requests. After a transfer fails, the next account code retries it even if the user has since picked another method or the code was asked for by the status check. A settled transfer request is sent again on the next press, and a malformed payment link is offered for opening. Payment attempts should run one at a time, retry only while still wanted, and report unusable links as an unknown error.

The payment step has one button and several ways to pay, but no notion of an attempt being under way. The command is built as `new Command(PayOnlineClicked)` with no condition, and `PayOnlineClicked` only checks that a method is selected before it saves the name and dispatches. For a bank transfer it calls `PayByBankTransfer()`, which is `async void`, so the handler is finished with the call long before the service answers. A second press in that window goes through the same steps again.

With a bank transfer selected and two quick presses, the present lines run like this. The first press finds `_setPaymentTransaction` null, builds a request and awaits `GetData`. The second press finds the field already filled, gets null auth info, and sends the same object a second time. For something that asks a service to open a payment, this is the wrong default. The progress indicator may cover the button on some layouts, but correctness should not depend on that.

The second problem is the retry state. Any error other than success or `ERROR_INVOICE_WHILE_PAYING` sets `_isPaymentRequestAuthorize`, and the only thing that clears it is the start of another transfer. `SetAccountCode` then looks at that flag and at the request field, and nothing else. The code is therefore routed by what failed at some earlier time, not by what the user is being asked about now.

Take a user whose transfer fails, who then picks BLIK, and whose status check later fails and asks for a code. Entering 1234 today finds the flag true and the request not null, so the code authorizes and sends the abandoned transfer, and the status check never receives it. With the new lines, picking BLIK already empties `_setPaymentTransaction`, so the same 1234 goes to `base.SetAccountCode`, which probably passes it on to the status request.

The third problem is that the field outlives its purpose. After each call it holds whatever came back, including a successful answer with a link. The next press sees a non-null field and sends that answered object again instead of building a request. Keeping the object makes sense for one reason only, which is to authorize the same request after an error, so that is the only case in which I want it kept.

That observation lets me remove a piece of state instead of adding one. If the field is filled only after a general error, then a non-null field is itself the sign that a transfer waits for a code, and the separate flag says nothing more. I prefer this to clearing the flag in more places, because two variables that must agree are how the present situation came about. `TakeTransferRequest` hands over the kept or freshly built request and empties the field, and `ShowTransferResult` puts the object back only in its last branch.

For the single attempt I put the rule in one helper, `RunPaymentAttempt`, which refuses to start while another attempt runs and releases the state in a `finally`. The button, the public `PayByBankTransfer` and the account code retry all pass through it. Disabling the command alone would not be enough, since `Command.Execute` does not consult its own condition and `PayByBankTransfer` can be called directly. I still give the command a condition, so that a bound button goes inactive during the attempt, and `ChangeCanExecute` tells it when that changes.

The dispatch moves into `StartPayment`, and its transfer case has to await `SendBankTransfer` directly. Calling the public method there would run into the guard that the press itself has just taken, and nothing would be sent. Awaiting also matters for the length of the attempt: with the old fire-and-forget call, the guard would be released before the service had answered.

I keep `PayByBankTransfer` public, `async void` and with the same optional parameter, so code that calls it or uses it as a handler still compiles. The page constructs this view model with no arguments, and that does not change either. `SetAccountCode` does behave a little differently for its caller: it now completes when the retry has finished instead of returning at once, and an exception from the retry reaches whoever awaits it. For a method that already returns a `Task`, this is what one would expect.

The progress indicator needs the same care. Today it is switched off by the last line of the transfer method, so an exception on the way leaves it on. Placing that call in a `finally` inside `SendBankTransfer` covers this case and keeps the order on the normal paths, where `ShowError` still runs before the indicator goes off. The exception itself is not swallowed.

Then there is the link. The present check is `string.IsNullOrEmpty(paymentUrl)`, while `PopupButtonTap` passes the text to `new Uri`, which throws `UriFormatException` for anything that is not an absolute URI. A link such as "payment/12" passes the present check and fails only when it is about to be opened. With `Uri.TryCreate` and `UriKind.Absolute` it is rejected at once and the user gets the `UnknowError` alert. Null and empty links fail the same test, so they keep the alert they have now.

Two places decide that a waiting transfer is no longer wanted. One is selection: any element that is not a bank transfer, including null, drops it, while choosing bank transfer again leaves it alone, so restoring a saved transfer choice does not lose the retry. The other is the error branch of `ReloadData`: once a status error is on screen, a code entered next belongs to the status request. I also ignore the method dropdown while an attempt runs, because otherwise a late failure could store a request for a method the user has just left.

One behaviour I leave alone on purpose is a plain press after a general error. It still sends the kept object without authorizing it, as today. After a success or the invoice error, the next press builds a new request. It remains to be checked whether the service then asks for the account code again where a resent answer might have carried the authorization along; if it does, that is an extra prompt and not a failure.

Tests should hold the API call open and press twice, expecting one request and a command that cannot execute until the answer has been handled. They should fail a transfer and enter a code, expecting the same object to be authorized and sent; then repeat with BLIK picked in between, and with a failed status check in between, expecting no transfer. A success followed by another press should build a new request, and links that are null, empty and "payment/12" should each give the unknown error alert. Finally, a throwing API call should leave both the indicator and the button usable.

@@ -5,8 +5,10 @@
  * with a non-negative fee sets the BLIK and card modes and builds the amount, fee and summary
  * rows, then reselects the payment method last saved in settings. The pay button saves the chosen
  * method and then either opens the regulations page for BLIK or card, or requests a bank transfer
- * link and offers to open it. Both request objects stay in fields, so a later call with auth info
- * authorizes the same request instead of building a new one.
+ * link and offers to open it. Only one payment attempt runs at a time. The status request stays in
+ * its field, so a later call with auth info authorizes it instead of building a new one. A transfer
+ * request is kept only after a general error, until an account code, a new press or another payment
+ * method settles what happens to it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,16 @@
         /// </summary>
         private ManageQuickPayStatusBase _manageQuickPayStatus;
         /// <summary>
-        /// Set when a transfer request fails with a general error, so that the next SetAccountCode
-        /// retries the transfer instead of going to the base handler.
-        /// </summary>
-        private bool _isPaymentRequestAuthorize;
-
+        /// Backs IsPaymentInProgress; change it only through that property, so that the pay button
+        /// follows.
+        /// </summary>
+        private bool _isPaymentInProgress;
+
+        /// <summary>
+        /// Transfer request that failed with a general error and waits for an account code. While
+        /// it is set, the next SetAccountCode retries the transfer instead of going to the base
+        /// handler; it is null when no transfer waits.
+        /// </summary>
         private SetPaymentTransactionBase _setPaymentTransaction;
 
         public PaymentCommonViewModel()
@@ -81,7 +88,8 @@
                 DisplayBottomLine = true
             };
 
-            PaymentButtonCommand = new Command(PayOnlineClicked);
+            // The button is inactive while a payment attempt is being handled.
+            PaymentButtonCommand = new Command(PayOnlineClicked, () => !IsPaymentInProgress);
         }
 
         public FakeDropdownBindingContext PaymentMethodDropDownCtx
@@ -178,6 +186,9 @@
             }
             else
             {
+                // An account code entered after this error belongs to the status request, so a
+                // transfer that still waits for one is given up.
+                _setPaymentTransaction = null;
                 ShowError(_manageQuickPayStatus);
             }
         }
@@ -204,12 +215,12 @@
 
         public override async Task SetAccountCode(string code)
         {
-            // After a failed transfer request, the entered code is used as auth info to retry
-            // PayByBankTransfer on the same request object.
-            if (_isPaymentRequestAuthorize && _setPaymentTransaction != null)
+            // After a failed transfer request that is still wanted, the entered code is used as
+            // auth info to retry the transfer on the same request object.
+            if (_setPaymentTransaction != null)
             {
                 AccountCodeTileVisibility = false;
-                PayByBankTransfer(code);
+                await RunPaymentAttempt(() => SendBankTransfer(code));
             }
             else
             {
@@ -279,6 +290,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a payment attempt until its outcome has been handled.
+        /// </summary>
+        private bool IsPaymentInProgress
+        {
+            get { return _isPaymentInProgress; }
+            set
+            {
+                _isPaymentInProgress = value;
+                (PaymentButtonCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs one payment attempt; a call made while another attempt is running is ignored.
+        /// </summary>
+        private async Task RunPaymentAttempt(Func<Task> attempt)
+        {
+            if (IsPaymentInProgress)
+                return;
+
+            IsPaymentInProgress = true;
+            try
+            {
+                await attempt();
+            }
+            finally
+            {
+                IsPaymentInProgress = false;
+            }
+        }
+
         protected async void PayOnlineClicked()
         {
             if (SelectedPaymentMethod == null)
@@ -288,6 +331,15 @@
                 return;
             }
 
+            await RunPaymentAttempt(StartPayment);
+        }
+
+        /// <summary>
+        /// Dispatches the selected method; it completes when the regulations page has been opened
+        /// or the transfer request has been handled.
+        /// </summary>
+        private async Task StartPayment()
+        {
             // Saved before dispatch so that ReloadRestData can preselect this method next time.
             MOSetting.LastChosenPaymentWay.Save(SelectedPaymentMethod.Name);
 
@@ -314,7 +366,8 @@
                 case PaymentMethodType.BANK_TRANSFER:
                     _analyticsService.TrackAction("Click", "Faktury", "płatności online przelew");
 
-                    PayByBankTransfer();
+                    // Already inside an attempt, so PayByBankTransfer would be ignored here.
+                    await SendBankTransfer();
 
                     break;
             }
@@ -322,13 +375,36 @@
 
         public async void PayByBankTransfer(string authInfo = null)
         {
+            await RunPaymentAttempt(() => SendBankTransfer(authInfo));
+        }
+
+        /// <summary>
+        /// Sends one transfer request and shows its outcome. Call it only through
+        /// RunPaymentAttempt, which keeps a second request from starting meanwhile.
+        /// </summary>
+        private async Task SendBankTransfer(string authInfo = null)
+        {
             ChangeViewProgressState(true);
-            // Cleared at the start so that only a failure of this attempt routes the next account
-            // code back here.
-            _isPaymentRequestAuthorize = false;
-
-            // Same reuse pattern as RefreshData; FIX users are identified by account id and others
-            // by product id.
+            try
+            {
+                var response = await _apiInterface.GetData(TakeTransferRequest(authInfo));
+
+                await ShowTransferResult(response as SetPaymentTransactionBase);
+            }
+            finally
+            {
+                ChangeViewProgressState(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that waits for an account code, or a new one, and empties the field
+        /// so that only a failure of this attempt routes the next account code to the transfer.
+        /// </summary>
+        private SetPaymentTransactionBase TakeTransferRequest(string authInfo)
+        {
+            // A kept request is authorized when there is auth info and resent unchanged otherwise.
+            // In a new one, FIX users are identified by account id and others by product id.
             if (_setPaymentTransaction == null)
             {
                 if (_userManager.ActiveUser.IsFixPaymentService)
@@ -350,18 +426,28 @@
                 _setPaymentTransaction.Authorize(authInfo);
             }
 
-            var response = await _apiInterface.GetData(_setPaymentTransaction);
-
-            // A response of another type leaves null here; the null-conditional checks below then
-            // fall to the last branch, which passes null to ShowError.
-            _setPaymentTransaction = response as SetPaymentTransactionBase;
-
-            if (_setPaymentTransaction?.ApiDataError.ErrorCode == 0)
-            {
-                var paymentUrl = _setPaymentTransaction.PaymentLink;
-
-                // A success without a link is reported as an unknown error.
-                if (string.IsNullOrEmpty(paymentUrl))
+            var request = _setPaymentTransaction;
+            _setPaymentTransaction = null;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a transfer request and keeps the request only when an account code
+        /// may still authorize it.
+        /// </summary>
+        private async Task ShowTransferResult(SetPaymentTransactionBase transaction)
+        {
+            // A response of another type arrives here as null; the null-conditional checks below
+            // then fall to the last branch, which passes null to ShowError.
+            if (transaction?.ApiDataError.ErrorCode == 0)
+            {
+                var paymentUrl = transaction.PaymentLink;
+                Uri paymentUri;
+
+                // A success with a missing link, or one that is not an absolute URI, is reported as
+                // an unknown error.
+                if (!Uri.TryCreate(paymentUrl, UriKind.Absolute, out paymentUri))
                 {
                     await DisplayAlert(WordingExtension.Value(Str.UnknowError));
                 }
@@ -388,31 +474,33 @@
                         });
                 }
             }
-            else if (_setPaymentTransaction?.ApiDataError.ErrorCode == DataModel.Api.ApiErrorCodes.ERROR_INVOICE_WHILE_PAYING)
-            {
-                // This error code gets its own message and does not set the retry flag.
+            else if (transaction?.ApiDataError.ErrorCode == DataModel.Api.ApiErrorCodes.ERROR_INVOICE_WHILE_PAYING)
+            {
+                // This error code gets its own message and the request is not kept for a retry.
                 await DisplayAlert(WordingExtension.Value(Str.fixInvoicesNotFound));
             }
             else
             {
-                // Any other error makes the next SetAccountCode retry the transfer with the code
-                // as auth info.
-                _isPaymentRequestAuthorize = true;
-                ShowError(_setPaymentTransaction);
-            }
-
-            ChangeViewProgressState(false);
+                // Any other error keeps the request, which makes the next SetAccountCode retry the
+                // transfer with the code as auth info.
+                _setPaymentTransaction = transaction;
+                ShowError(transaction);
+            }
         }
 
         public void PopupButtonTap(string paymentUrl)
         {
-            // new Uri throws UriFormatException for a string that is not a valid absolute URI; the
-            // caller checks only that the link is non-empty.
+            // new Uri throws UriFormatException for a string that is not a valid absolute URI;
+            // ShowTransferResult makes the same check before it offers to open the link.
             Device.OpenUri(new Uri(paymentUrl));
         }
 
         protected async void OnSelectPaymentMethodPressed()
         {
+            // The method stays fixed while an attempt with it is running.
+            if (IsPaymentInProgress)
+                return;
+
             var popup = new PaymentListPopUp();
             popup.Init(WordingExtension.Value(Str.PaymentMethodSelectorHint), PaymentMethodManager.GetAvailablePaymentMethods(),
                 OnSelectPaymentMethodSelected);
@@ -426,6 +514,13 @@
             // selection brings the fee rows back; the dropdown text changes only for a real
             // method.
             SelectedPaymentMethod = element;
+
+            // Leaving bank transfer gives up a transfer that still waits for an account code.
+            if (element?.Method != PaymentMethodType.BANK_TRANSFER)
+            {
+                _setPaymentTransaction = null;
+            }
+
             CreatePaymentData();
 
             if (element == null)
